When a setup message carries a bad TS_MODULES section, such as the same server id listed twice, SetupParams ends up half-updated. The new message is already in force for settings like max_incidents and clean_statistic, but the TS module table holds only the entries read before the failure. Readers then see settings from one message and module names from a partly read one. A message that cannot be read in full should be rejected as a whole, with the previous settings and module table left intact. The error should name the offending entry and the repeated id.

Right now `SetMsg` assigns `_setup_msg = msg` and only then calls `parse()`. `parse` clears `_tsModulesDic` and fills it from `_setup_msg`. It reads `TS_MODULES.srv_id.count`, then for each index `i` it adds `TS_MODULES.srv_id.i` as the key and `TS_MODULES.srv_name.i` as the value. The comment above the loop already admits the weakness: a duplicate id makes `Dictionary.Add` throw, and the table is left partly filled. It is also worse than the comment says. By the time the exception surfaces, `_setup_msg` already points at the new message, so every property that reads it directly (`MaxIncidents`, `AutoDelSinglePhase`, `AutoDelTwoPhase`, `CleanStatistic`, `AllowedMove`, `GetCamIp`) reports the new values. Meanwhile `GetTsModules` and `GetTsName` answer from a truncated table. The object no longer describes any single message.

The root cause is ordering. State is changed first and then validated, and `parse` works on the live field and the live dictionary rather than on local values. Any exception partway through the loop strands both. A duplicate key is the failure the comment names, but the same holds for anything else that throws from `GetParamAsInt32` or `GetParam` mid-loop, and for a null message. With a null message `_setup_msg` becomes null before `parse` fails on it, which is probably even more damaging for later property reads.

I want `SetMsg` to be all-or-nothing. The table for the incoming message is built into a fresh local dictionary. The message is read through a parameter, not through `_setup_msg`. Only after that succeeds are `_setup_msg` and `_tsModulesDic` assigned, one after the other, with nothing left that can throw in between. If the build throws, neither field has been touched, so the previous message and its table stay in force together. `parse` therefore becomes a static method that takes the `Msg` and returns the dictionary. Being static makes it impossible for it to reach back into the instance fields by accident.

The code suggests a few alternatives. One is to keep the `Add` call and catch the exception in `SetMsg` to restore the old state. That means snapshotting the old dictionary and message and rolling back, which is more moving parts than building the new table aside and swapping it in. Another is to tolerate duplicates, letting the last entry or the first entry win through the indexer or a `ContainsKey` skip. That would silently change behaviour: today a duplicate makes `SetMsg` throw, and a caller such as the main form may rely on that to notice a broken configuration. I keep the failure, but make it clean.

Keeping the failure also means keeping its type. `Dictionary.Add` throws `ArgumentException` on a duplicate key, so I check `ContainsKey` first and throw an `ArgumentException` myself, with `msg` as the parameter name. Any existing `catch (ArgumentException)` still matches. The one visible difference is the message text. It now reads "TS_MODULES.srv_id.{i} repeats server id {id} already given by an earlier entry", which tells whoever maintains the setup data exactly which entry to fix. The framework's generic "item with the same key" wording says neither. `string.Format` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` has to come in as well.

Take an example with a count of 3 and ids 5, 7, 5. Under the current lines, `_setup_msg` becomes the new message, the table is cleared, 5 and 7 are added, and the third `Add` throws. Afterwards `CleanStatistic` returns the new message's value, `GetTsModules` returns [5, 7], and `GetTsName(5)` returns the name from entry 0. Under the new lines the local table receives 5 and 7, then the check at index 2 finds 5 already present and throws "TS_MODULES.srv_id.2 repeats server id 5 already given by an earlier entry". `_setup_msg` and `_tsModulesDic` still hold whatever the previous successful `SetMsg` left, or the empty initial values if there was none.

A well-formed message, for example a count of 2 with ids 3 and 4, behaves exactly as before. The same keys are read in the same order, each id is read before its name as in the original `Add` arguments, and the result is a table with 3 and 4 mapped to their names. The one structural difference is that `_tsModulesDic` is replaced by a new dictionary rather than cleared and refilled. That still gives the "repeated SetMsg replaces rather than merges" property the old comment described. `GetTsModules` already copies the keys into a new list, so no caller holds a reference to the old dictionary that could go stale. A count of zero or below still yields an empty table, because the loop condition `i < count` is false at once.

The comments need to follow the change. The note that `Add` leaves the table partly filled is no longer true and goes. The explanation of which keys a count of 2 reads stays. The "replace instead of merge" remark moves to the fresh dictionary, which is now what guarantees it. `SetMsg` gets a short comment saying why the table is built before any field is assigned, so that nobody later reorders the assignments and reintroduces the problem.

Tests should pin down several cases. After a valid message followed by one with a repeated id, `SetMsg` throws `ArgumentException` and every property and lookup still reflects the first message. The exception message names the later index and the repeated id. Two valid messages in a row leave only the second message's modules, with no merge. A first-time failure leaves `GetTsModules` empty and `GetTsName` returning null, as the untouched initial state does today. A null message now throws without replacing `_setup_msg`, which is worth one assertion too.

Nothing outside the class needs to change. `_SetupParams.SetMsg(msg)` compiles and behaves identically for valid input. The `CleanStatistic` and `AllowedMove` reads that follow it are unaffected, and on bad input they keep seeing the last good message instead of a mix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DRAREREX.Misc;
 
@@ -14,19 +15,28 @@
 
         public void SetMsg(Msg msg)
         {
+            // The table is built from the new message before any field is assigned, so a message
+            // that fails to parse leaves the previous message and its table in force together.
+            var tsModules = parse(msg);
             _setup_msg = msg;
-            parse();
+            _tsModulesDic = tsModules;
         }
 
-        private void parse()
+        private static Dictionary<int, string> parse(Msg msg)
         {
-            // Clearing first makes a repeated SetMsg replace the table instead of merging into it.
-            _tsModulesDic.Clear();
-            // With a count of 2, this reads srv_id.0/srv_name.0 and then srv_id.1/srv_name.1. A
-            // duplicate id makes Dictionary.Add throw, which leaves the table partly filled.
-            var count = _setup_msg.GetParamAsInt32("TS_MODULES.srv_id.count");
+            // A fresh table per message makes a repeated SetMsg replace the table instead of merging into it.
+            var tsModules = new Dictionary<int, string>();
+            // With a count of 2, this reads srv_id.0/srv_name.0 and then srv_id.1/srv_name.1.
+            var count = msg.GetParamAsInt32("TS_MODULES.srv_id.count");
             for (var i = 0; i < count; i++)
-                _tsModulesDic.Add(_setup_msg.GetParamAsInt32("TS_MODULES.srv_id." + i), _setup_msg.GetParam("TS_MODULES.srv_name." + i));
+            {
+                var id = msg.GetParamAsInt32("TS_MODULES.srv_id." + i);
+                if (tsModules.ContainsKey(id))
+                    throw new ArgumentException(string.Format(
+                        "TS_MODULES.srv_id.{0} repeats server id {1} already given by an earlier entry", i, id), "msg");
+                tsModules.Add(id, msg.GetParam("TS_MODULES.srv_name." + i));
+            }
+            return tsModules;
         }
 
         public int MaxIncidents
